The life system breaks quietly when the saved state in PlayerPrefs is odd. If the saved time does not form a real date, or one of its parts is missing, LifeManager fails in Awake. The level-pause penalty is then skipped and the time spent away is never counted. A saved life count outside 0 to 5, or a countdown that is not a usable number, is taken as it is. A "lifeTimer" object without a TextMesh causes an exception every frame. The saved time itself can also come out torn across midnight.

In each of these cases the game should keep running with sane values and log a clear warning that says what was wrong.

When LifeManager wakes up, LoadSnapshot reads three things from PlayerPrefs: "LIVES", "count", and a saved moment spread over six integer keys. It only checks that "yearM" exists. Then it calls new DateTime with whatever the other five keys return. A missing key reads as 0, so a missing month or day gives month 0 or day 0. That constructor throws ArgumentOutOfRangeException for those values, and also for an hour of 25 or a day of 31 in a 30-day month. Nothing catches the exception. It leaves Awake partway through: lifeLeft and startCount have already been assigned, the refill for the time away never runs, and the "TakeLife" check after LoadSnapshot is skipped. The snapshot is only rewritten by AddLife, ReduceLife or a refilled life, so the same failure repeats on every launch until then.

SaveSnapshot can write such an impossible date on its own. It calls DateTime.Now six times, in the order day, year, hours, minutes, month, seconds. Take a call at the very end of 23:59:59 on January 31. "dayM" gets 31. If midnight passes before the month is read, "monthM" gets 2. The next LoadSnapshot then builds February 31 and throws. The same tearing across a year boundary writes a date a whole year off, with no exception at all. The real fix for this part is to read the clock once into a local and write every part from it, with the keys and their order unchanged. The stored format must stay exactly as it is, because other code writes "count" and "LIVES" too and older installs already hold these keys.

Fixing the writer does not repair data that is already stored, so the reader needs a safe path as well. I want a small helper that tries to rebuild the saved moment and reports whether that worked. It returns false quietly when "yearM" is absent, since that just means no time was ever saved. It returns false with a warning naming the key when one of "monthM", "dayM", "hoursM", "minutesM" or "secondsM" is missing. When the parts are all present but do not form a date, it catches ArgumentOutOfRangeException and warns with the raw numbers.

I considered checking the ranges of the parts by hand instead of catching the exception. Days per month and leap years make that error-prone. The constructor already knows those rules, and this exception is the only one it throws for bad parts. When the moment cannot be read, the time away is simply not counted. That is the same thing the code does today when "yearM" is missing, so it is a familiar fallback, not a new behaviour.

The helper also lets me report a case that is currently swallowed: a saved moment later than now. Today passed is then negative and nothing happens, which is the right outcome. The saved parts are truncated to whole seconds and DateTime.Now is not, so passed is never negative in ordinary use. A negative value means the device clock went backwards, which is worth a warning while leaving lives untouched. A passed of exactly zero stays silent and does nothing, as before.

"LIVES" is read without any check. Callers compare lifeLeft with 5 directly: LevelSelectionScript treats exactly 5 as full, and InGameManager refills only below 5. A stored 7 would therefore confuse the full-lives check. A negative value would let Refill count up from below zero. I clamp the value to 0 through maxLives and warn only when clamping actually changed it. A valid 3 loads exactly as today and a 7 becomes 5. This runs before the final check that resets startCount when lives are full, so a clamped 5 still gets a fresh countdown.

"count" gets the same treatment. A NaN countdown is the worst case. In Refill the comparison seconds >= startCount is always false and the subtraction keeps it NaN, so no life ever comes back. In Update, casting Math.Ceiling of NaN to int gives a garbage label. For NaN or infinity I fall back to lifeInterval. A finite value outside 0 to lifeInterval is clamped into that range. Zero is kept on purpose, because it means a life is due, and Refill hands it out on the next call. The comment above the field already says it holds the seconds until the next life, so it stays true. Each of these fallbacks logs the value it rejected, which makes a wrong timer traceable.

The last gap is in Update. GameObject.Find("lifeTimer") may find an object that has no TextMesh. GetComponent then returns null and the next line dereferences lifeTimer.text, throwing every frame. I return early when the component is missing, just as the code already does when the object itself is missing. I warn only once, using a new bool field, because Update would otherwise fill the log every frame. The lookup is retried each frame, so if a proper label appears later it is picked up.

I looked at Refill and ReduceLife and leave them alone. Their inputs are Time.deltaTime, a positive passed value, or a startCount that the new load path keeps finite and in range. ReduceLife at zero lives is a deliberate no-op on an ordinary path, for instance a pending "TakeLife" when no lives remain, so logging there would only be noise.

For example, take stored keys yearM 2024, monthM 2, dayM 31, hoursM 0, minutesM 0, secondsM 0, LIVES 2, count 600, plus "TakeLife". Today new DateTime throws inside LoadSnapshot. lifeLeft stays 2 and startCount 600, no refill happens, "TakeLife" is neither removed nor applied, and this repeats on the next start. With the change there is one warning about the invalid date, lives load as 2 with a 600-second countdown, and the pending penalty takes a life, leaving 1. Second example: LIVES 9 and count NaN. Today lifeLeft is 9, and the NaN is overwritten only because lives count as full. With the change lifeLeft loads as 5 with a warning, and the countdown becomes lifeInterval, both from the fallback and from the full-lives reset.

Tests should pin down that an invalid or partial saved date no longer breaks Awake, and that the "TakeLife" penalty is still applied afterwards. They should cover clamping of out-of-range "LIVES" and of NaN or oversized "count" values. They should also check that a valid snapshot still refills exactly as before, for example 2 lives with a countdown of 600 and 700 seconds away giving 3 lives and a countdown of 1700.

@@ -13,6 +13,7 @@
 	public static float startCount = lifeInterval;
 
 	TextMesh lifeTimer;
+	bool warnedAboutLabel;
 
 	void Awake()
 	{
@@ -35,22 +36,78 @@
 		{
 			return;
 		}
-		lifeLeft = PlayerPrefs.GetInt("LIVES");
+		int savedLives = PlayerPrefs.GetInt("LIVES");
+		lifeLeft = Mathf.Clamp(savedLives, 0, maxLives);
+		if (lifeLeft != savedLives)
+		{
+			Debug.LogWarning("LifeManager: saved lives " + savedLives + " is outside 0.." + maxLives + ", using " + lifeLeft + ".");
+		}
 		startCount = PlayerPrefs.HasKey("count") ? PlayerPrefs.GetFloat("count") : lifeInterval;
-		if (PlayerPrefs.HasKey("yearM"))
-		{
-			DateTime saved = new DateTime(PlayerPrefs.GetInt("yearM"), PlayerPrefs.GetInt("monthM"), PlayerPrefs.GetInt("dayM"),
-				PlayerPrefs.GetInt("hoursM"), PlayerPrefs.GetInt("minutesM"), PlayerPrefs.GetInt("secondsM"));
+		if (float.IsNaN(startCount) || float.IsInfinity(startCount))
+		{
+			Debug.LogWarning("LifeManager: saved countdown " + startCount + " is not a number, restarting it.");
+			startCount = lifeInterval;
+		}
+		else if (startCount < 0 || startCount > lifeInterval)
+		{
+			float clamped = Mathf.Clamp(startCount, 0, lifeInterval);
+			Debug.LogWarning("LifeManager: saved countdown " + startCount + " is outside 0.." + lifeInterval + " seconds, using " + clamped + ".");
+			startCount = clamped;
+		}
+		DateTime saved;
+		if (TryReadSavedTime(out saved))
+		{
 			double passed = (DateTime.Now - saved).TotalSeconds;
 			if (passed > 0)
 			{
 				Refill((float)passed);
 			}
-		}
-		if (lifeLeft >= maxLives)
-		{
-			startCount = lifeInterval;
-		}
+			else if (passed < 0)
+			{
+				Debug.LogWarning("LifeManager: saved time " + saved + " lies in the future, no lives are refilled for the time away.");
+			}
+		}
+		if (lifeLeft >= maxLives)
+		{
+			startCount = lifeInterval;
+		}
+	}
+
+	// Rebuilds the moment of the last snapshot. Fails when no time was saved, when a part of it is missing or when
+	// the parts do not form a real date; the time away is then not counted.
+	bool TryReadSavedTime(out DateTime saved)
+	{
+		saved = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey("yearM"))
+		{
+			return false;
+		}
+		string[] keys = { "monthM", "dayM", "hoursM", "minutesM", "secondsM" };
+		foreach (string key in keys)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				Debug.LogWarning("LifeManager: saved time has no \"" + key + "\", the time away is not counted.");
+				return false;
+			}
+		}
+		int year = PlayerPrefs.GetInt("yearM");
+		int month = PlayerPrefs.GetInt("monthM");
+		int day = PlayerPrefs.GetInt("dayM");
+		int hours = PlayerPrefs.GetInt("hoursM");
+		int minutes = PlayerPrefs.GetInt("minutesM");
+		int seconds = PlayerPrefs.GetInt("secondsM");
+		try
+		{
+			saved = new DateTime(year, month, day, hours, minutes, seconds);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			Debug.LogWarning("LifeManager: saved time " + year + "-" + month + "-" + day + " " + hours + ":" + minutes + ":" + seconds
+				+ " is not a valid date, the time away is not counted.");
+			return false;
+		}
+		return true;
 	}
 
 	void Refill(float seconds)
@@ -69,12 +126,14 @@
 
 	void SaveSnapshot()
 	{
-		PlayerPrefs.SetInt("dayM", DateTime.Now.Day);
-		PlayerPrefs.SetInt("yearM", DateTime.Now.Year);
-		PlayerPrefs.SetInt("hoursM", DateTime.Now.Hour);
-		PlayerPrefs.SetInt("minutesM", DateTime.Now.Minute);
-		PlayerPrefs.SetInt("monthM", DateTime.Now.Month);
-		PlayerPrefs.SetInt("secondsM", DateTime.Now.Second);
+		// Read the clock once, so that all parts belong to the same moment even across midnight.
+		DateTime now = DateTime.Now;
+		PlayerPrefs.SetInt("dayM", now.Day);
+		PlayerPrefs.SetInt("yearM", now.Year);
+		PlayerPrefs.SetInt("hoursM", now.Hour);
+		PlayerPrefs.SetInt("minutesM", now.Minute);
+		PlayerPrefs.SetInt("monthM", now.Month);
+		PlayerPrefs.SetInt("secondsM", now.Second);
 		PlayerPrefs.SetFloat("count", startCount);
 		PlayerPrefs.SetInt("LIVES", lifeLeft);
 		PlayerPrefs.Save();
@@ -126,6 +185,15 @@
 				return;
 			}
 			lifeTimer = label.GetComponent<TextMesh>();
+			if (lifeTimer == null)
+			{
+				if (!warnedAboutLabel)
+				{
+					Debug.LogWarning("LifeManager: \"lifeTimer\" has no TextMesh, the life countdown cannot be shown.");
+					warnedAboutLabel = true;
+				}
+				return;
+			}
 		}
 		if (lifeLeft >= maxLives)
 		{
